Constructing a MonitoringClient is fragile while it is still under way. If a step fails after the window has been announced, the monitor keeps calling handlers of a client nobody holds, the parent adapter still believes the window is open, and validators and control are never disposed. If the monitor's options change or the control asks for idle during setup, the handler fails with a null reference. A failed construction should leave nothing behind and still surface its original error. Events arriving during setup should be handled, with no option change lost. Normal construction and Deinit stay as they are.

The constructor gets its control from CreateMonitoringControl and stores the returned value in the monitorControl field. That method does much more than create an object. It subscribes four handlers, two on the control and two on the monitor, tells the parent adapter that a window has opened, fetches three validators and finally calls Configure. Only when all of that has succeeded does the field receive its value.

That ordering causes two problems with one root: the client becomes reachable from outside long before it is complete. Through the subscriptions, the monitor and the control can call into it, and through the announcement the adapter knows about its window. Neither a failure nor an event in that interval is catered for.

Take the failure first. Suppose GetBusStatisticValidator throws. By then the four handlers are attached, the window is announced, and the CAN FD and Ethernet validators already exist. The exception leaves the constructor, so the caller never receives a reference. MonitorAccessService ends a client by calling Deinit on it, but here there is no object to call it on. The monitor, however, still holds the client through its two event subscriptions.

The damage then shows up somewhere else. The next time someone changes an option such as UpdateRate on that monitor, OnHostMonitoringOptionsChanged runs on the abandoned client, reaches the ReConfigure call, and dereferences a MonitorControl that was never set. The person changing an option gets a NullReferenceException that has nothing to do with what they did, and the original cause is long gone.

The event case needs no failure at all. MonitoringWindowOpenedByOOModel and Configure both hand control to other code while the field is still null. If the control raises a request for IdleState during Configure, the idle branch of OnControlStateChangedRequest calls ExternalStateChanged on null. Whether the control really does so on every path still has to be checked, but nothing here rules it out.

The first part of the remedy is to set the field as soon as the BusMonitoringControl exists, before any handler is attached. A readonly field can be assigned only in the constructor itself, so monitorControl has to lose that modifier, and CreateMonitoringControl no longer needs to return anything. I considered creating the control directly in the constructor to keep readonly, but that would put its creation ahead of the configuration and variable framework lookups. I prefer to keep that order, because a failing lookup then still happens before there is anything to undo.

An early field is enough for the idle request, which can now be answered by the control that raised it. It is not enough for option changes. ReConfigure or UpdateNameResolutionMap on a control that has not yet been through Configure is at best meaningless. So I want the options handler to know whether Configure has returned, and until then only to remember that something changed.

Simply ignoring such a change would be wrong, because the view configuration is read from the monitor before the validators are fetched. Say the update rate is 100 at that moment and becomes 500 while GetEthernetAdapterFeatureInfo runs. Today the handler fails on null. If I merely returned early, Configure would receive 100 and the view would stay there until the next change. With the change remembered, Configure receives 100 and a ReConfigure with 500 follows directly afterwards.

If the same change arrives earlier, while the window is being announced, the configuration is built afterwards and already carries 500. The follow-up ReConfigure then repeats the same value. I accept that redundancy, as telling the two cases apart would need more state for no visible gain. Changes to Name and SyncMonitoringWithParent are still dropped before the new check, so they never trigger a follow-up.

A NameResolutionMap change during setup is covered by the same follow-up, not by a separate call to UpdateNameResolutionMap. The rebuilt view configuration is made from the monitor's current options, and ReConfigure probably takes the map from there just as Configure does; that is worth confirming. To share the rebuild between the handler and the end of setup, I give it its own method, with the same fresh synchronization point it takes today.

For failures, everything after the control's creation belongs in a try block whose catch undoes the work and rethrows with a bare throw, so type, message and stack trace survive. Calling Deinit from the catch is tempting, but it calls Dispose on each validator unconditionally and always reports the window as closed. In the example above the statistic validator is still null, so Deinit would fail itself and hide the real error. The rollback therefore disposes only the validators that exist, and reports closure only if the announcement returned.

Detaching the handlers is the same job in both places, so Deinit and the rollback share it. Removing a handler that was never attached does no harm for an ordinary event, which covers a failure halfway through subscribing. Inside the rollback, the detaching and the closing notification sit in a try whose finally disposes validators and control, so an unhelpful adapter cannot keep those alive. If the rollback itself throws, that second exception replaces the first; I consider that acceptable, since swallowing it would hide a broken adapter.

With the statistic validator failing, the new outcome is this: four handlers gone, one closing notification with the same platform name and handle source as the opening one, two validators and the control disposed, and the original exception in the caller's hands. Without any failure or early event, the sequence of calls is the one used now: subscribe, announce, fetch validators, Configure. Deinit removes the same four handlers at the same point as before. I assume that events during setup come in on the constructing thread, which is probable for a control with a window handle, so the two flags carry no locking.

Tests should pin down both halves. One lets a validator request throw and checks that the same exception surfaces, that the window is reported closed exactly once, and that a later option change reaches no handler. Another lets the opening notification itself throw and expects no closing report. A third changes an option between the reading of the view configuration and Configure, and expects one ReConfigure with the new value afterwards. A last one raises an idle request from within Configure and expects it to be passed back to the control.

@@ -38,7 +38,15 @@
 
         private readonly IMonitor monitor;
 
-        private readonly INewMonitorControl monitorControl;
+        // Set as soon as the control exists and before any handler is attached, because the
+        // handlers reach the control through the MonitorControl property.
+        private INewMonitorControl monitorControl;
+
+        // False until the first Configure call on the control has returned.
+        private bool isControlConfigured;
+
+        // True if a host option changed while the control was not configured yet.
+        private bool optionsChangedDuringSetup;
 
         private ICanFdFeatureValidator canFdFeatureValidator;
 
@@ -56,7 +64,7 @@
 
             // The monitor field must be set first, because CreateMonitoringControl reads it
             // through the Monitor property.
-            this.monitorControl = this.CreateMonitoringControl();
+            this.CreateMonitoringControl();
         }
 
         public void Deinit()
@@ -65,13 +73,7 @@
             // PlatformName is needed for the window-closed notification below.
             IBusConfiguration busConfiguration = BusNavigatorServiceProvider.GetService<IConfigurationService>().GetBusConfigWrapperByBusConfiguration(this.Monitor.GetParent<IBusConfiguration>());
 
-            // Removes the same four handlers that CreateMonitoringControl attached, so the control
-            // and the monitor keep no reference to this client.
-            this.MonitorControl.StateChangedRequest -= this.OnControlStateChangedRequest;
-            this.MonitorControl.ViewSettingChanged -= this.OnViewSettingChanged;
-
-            ((IMonitorInternal)this.Monitor).MonitorNameChanged -= OnMonitorNameChanged;
-            ((IMonitorInternal)this.Monitor).HostMonitoringOptionsChanged -= this.OnHostMonitoringOptionsChanged;
+            this.DetachEventHandlers();
 
             // The control's Handle identifies the window. It must be the same handle that was
             // reported as opened in CreateMonitoringControl.
@@ -167,10 +169,12 @@
         /// <summary>
         /// Reads the monitor's parent bus configuration, variable framework access, platform name
         /// and view options. It creates the control, attaches all event handlers, announces the
-        /// window, builds the three validators and passes all of these to Configure. The validators
-        /// are stored in fields so that Deinit can dispose them.
-        /// </summary>
-        private INewMonitorControl CreateMonitoringControl()
+        /// window, builds the three validators and passes all of these to Configure. The control
+        /// and the validators are stored in fields so that Deinit can dispose them. If a step
+        /// after the creation of the control fails, the steps done so far are undone and the
+        /// exception is passed on.
+        /// </summary>
+        private void CreateMonitoringControl()
         {
             IBusConfiguration busConfiguration = BusNavigatorServiceProvider.GetService<IConfigurationService>().GetBusConfigWrapperByBusConfiguration(this.Monitor.GetParent<IBusConfiguration>());
 
@@ -180,40 +184,99 @@
             string platformName = this.Monitor.RetrievePlatformName();
 
             var monitorControl = new BusMonitoringControl();
-            monitorControl.StateChangedRequest += this.OnControlStateChangedRequest;
-            monitorControl.ViewSettingChanged += this.OnViewSettingChanged;
-
-            ((IMonitorInternal)this.Monitor).MonitorNameChanged += this.OnMonitorNameChanged;
-            ((IMonitorInternal)this.Monitor).HostMonitoringOptionsChanged += this.OnHostMonitoringOptionsChanged;
-
-
-            // The window is announced with the platform name, the monitor's name, the control
-            // handle and the monitor's unique identifier. OnMonitorNameChanged and Deinit later
-            // refer to the same window through the handle.
-            Systems.Adapter.Instance.Parent.MonitoringWindowOpenedByOOModel(busConfiguration.PlatformName, ((IBnNamedObject) this.Monitor).Name, monitorControl.Handle, ((IBnUniqueIdentifier) this.Monitor).UniqueObjectIdentifier);
-            // Can be null when the monitor has no HostMonitoringOptions. The null is passed to
-            // Configure unchanged.
-            IViewConfiguration configuration = GetViewConfigurationByMonitor(this.Monitor);
-            IMonitorSetting monitorSetting = this.Monitor.MonitorSetting;
-
-            Tuple<DateTime, IntegerTimeStamp> givenPerformanceCounterSynchronized = DataAquisition.DatePerformanceCounterSynchronizationPoint;
-            // The acquisition synchronization point is copied into a DateTime/long pair. The
-            // IntegerTimeStamp is explicitly cast to long, which is the form Configure and
-            // ReConfigure take.
-            Tuple<DateTime, long> datePerformanceCounterSynchronized = new Tuple<DateTime, long>(givenPerformanceCounterSynchronized.Item1, (long)givenPerformanceCounterSynchronized.Item2);
-
-            IContextValidatorFactory validatorFactory = ContextValidatorFactory.Instance;
-
-            this.canFdFeatureValidator = validatorFactory.GetCanFdValidator(this.Monitor);
-            this.ethernetCapabilityValidator = validatorFactory.GetEthernetAdapterFeatureInfo(this.Monitor);
-            this.busStatisticFeatureValidator = validatorFactory.GetBusStatisticValidator(this.Monitor);
-
-            // The online state comes from the internal view of the bus configuration wrapper, so
-            // the wrapper must implement IBusConfigurationInternal or the cast throws.
-            monitorControl.Configure(configuration, ((IBusConfigurationInternal) busConfiguration).IsOnline, datePerformanceCounterSynchronized, this.canFdFeatureValidator,
-                                     this.ethernetCapabilityValidator, this.busStatisticFeatureValidator, monitorSetting, this.Monitor, platformName, variableFrameworkAccess);
-
-            return monitorControl;
+            this.monitorControl = monitorControl;
+
+            bool windowAnnounced = false;
+
+            try
+            {
+                monitorControl.StateChangedRequest += this.OnControlStateChangedRequest;
+                monitorControl.ViewSettingChanged += this.OnViewSettingChanged;
+
+                ((IMonitorInternal)this.Monitor).MonitorNameChanged += this.OnMonitorNameChanged;
+                ((IMonitorInternal)this.Monitor).HostMonitoringOptionsChanged += this.OnHostMonitoringOptionsChanged;
+
+                // The window is announced with the platform name, the monitor's name, the control
+                // handle and the monitor's unique identifier. OnMonitorNameChanged and Deinit later
+                // refer to the same window through the handle.
+                Systems.Adapter.Instance.Parent.MonitoringWindowOpenedByOOModel(busConfiguration.PlatformName, ((IBnNamedObject) this.Monitor).Name, monitorControl.Handle, ((IBnUniqueIdentifier) this.Monitor).UniqueObjectIdentifier);
+                windowAnnounced = true;
+
+                // Can be null when the monitor has no HostMonitoringOptions. The null is passed to
+                // Configure unchanged.
+                IViewConfiguration configuration = GetViewConfigurationByMonitor(this.Monitor);
+                IMonitorSetting monitorSetting = this.Monitor.MonitorSetting;
+
+                Tuple<DateTime, IntegerTimeStamp> givenPerformanceCounterSynchronized = DataAquisition.DatePerformanceCounterSynchronizationPoint;
+                // The acquisition synchronization point is copied into a DateTime/long pair. The
+                // IntegerTimeStamp is explicitly cast to long, which is the form Configure and
+                // ReConfigure take.
+                Tuple<DateTime, long> datePerformanceCounterSynchronized = new Tuple<DateTime, long>(givenPerformanceCounterSynchronized.Item1, (long)givenPerformanceCounterSynchronized.Item2);
+
+                IContextValidatorFactory validatorFactory = ContextValidatorFactory.Instance;
+
+                this.canFdFeatureValidator = validatorFactory.GetCanFdValidator(this.Monitor);
+                this.ethernetCapabilityValidator = validatorFactory.GetEthernetAdapterFeatureInfo(this.Monitor);
+                this.busStatisticFeatureValidator = validatorFactory.GetBusStatisticValidator(this.Monitor);
+
+                // The online state comes from the internal view of the bus configuration wrapper, so
+                // the wrapper must implement IBusConfigurationInternal or the cast throws.
+                monitorControl.Configure(configuration, ((IBusConfigurationInternal) busConfiguration).IsOnline, datePerformanceCounterSynchronized, this.canFdFeatureValidator,
+                                         this.ethernetCapabilityValidator, this.busStatisticFeatureValidator, monitorSetting, this.Monitor, platformName, variableFrameworkAccess);
+
+                this.isControlConfigured = true;
+
+                // The configuration passed above may be older than an option change that arrived
+                // in the meantime.
+                if (this.optionsChangedDuringSetup)
+                {
+                    this.ReConfigureControl();
+                }
+            }
+            catch
+            {
+                this.RollBackSetup(busConfiguration, windowAnnounced);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a setup that failed partway. The caller of the constructor gets no client in
+        /// that case and cannot call Deinit. Validators that were not created yet are null.
+        /// </summary>
+        private void RollBackSetup(IBusConfiguration busConfiguration, bool windowAnnounced)
+        {
+            try
+            {
+                this.DetachEventHandlers();
+
+                if (windowAnnounced)
+                {
+                    Systems.Adapter.Instance.Parent.MonitoringWindowClosedByOOModel(busConfiguration.PlatformName, this.MonitorControl.Handle);
+                }
+            }
+            finally
+            {
+                this.canFdFeatureValidator?.Dispose();
+                this.ethernetCapabilityValidator?.Dispose();
+                this.busStatisticFeatureValidator?.Dispose();
+
+                this.MonitorControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the same four handlers that CreateMonitoringControl attached, so the control
+        /// and the monitor keep no reference to this client.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            this.MonitorControl.StateChangedRequest -= this.OnControlStateChangedRequest;
+            this.MonitorControl.ViewSettingChanged -= this.OnViewSettingChanged;
+
+            ((IMonitorInternal)this.Monitor).MonitorNameChanged -= this.OnMonitorNameChanged;
+            ((IMonitorInternal)this.Monitor).HostMonitoringOptionsChanged -= this.OnHostMonitoringOptionsChanged;
         }
 
         private void OnViewSettingChanged(object sender, EventArgs e)
@@ -246,6 +309,14 @@
                 return;
             }
 
+            if (!this.isControlConfigured)
+            {
+                // CreateMonitoringControl applies the change once Configure has returned.
+                this.optionsChangedDuringSetup = true;
+
+                return;
+            }
+
             if (fieldChanged == "NameResolutionMap")
             {
                 // The map is null if either the monitor or its options are null, and that null is
@@ -257,9 +328,15 @@
                 return;
             }
 
-            // Any other option change rebuilds the whole view configuration from the current
-            // options and takes a fresh synchronization point, in the same way as
-            // CreateMonitoringControl.
+            this.ReConfigureControl();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole view configuration from the current options and takes a fresh
+        /// synchronization point, in the same way as CreateMonitoringControl.
+        /// </summary>
+        private void ReConfigureControl()
+        {
             IViewConfiguration configuration = GetViewConfigurationByMonitor(this.Monitor);
 
             Tuple<DateTime, IntegerTimeStamp> givenPerformanceCounterSynchronized = DataAquisition.DatePerformanceCounterSynchronizationPoint;
@@ -292,6 +369,7 @@
             }
             else if (args.NewState == MonitorState.IdleState)
             {
+                // Can also be reached while Configure is still running.
                 this.MonitorControl.ExternalStateChanged(MonitorState.IdleState);
             }
         }
